The spider's jump attack misbehaves when its maximum distance is set to zero or a negative value. Depending on the setup, the horizontal force becomes not-a-number, jumps straight to the cap, or turns negative so the spider leaps the wrong way. Such a distance should mean no distance scaling: the configured horizontal force plus the power-up, still capped. Positive distances must behave as they do now.

The attack takes the horizontal distance to the player, multiplies it by maxHorizontalForce, divides by maxDistance, adds forcePowerUp and caps the result at maxJumpForce. Nothing checks the divisor. The comment on maxDistance says it must not be zero, but that is only a request to whoever fills in a public field, and it does not mention negative values at all. Float division does not throw in C#, so a bad setting flows silently into the movement.

Take maxHorizontalForce 10, forcePowerUp 2 and maxJumpForce 15. With maxDistance 0 and a distance of 12.5, the division gives infinity and the cap turns it into 15, so the scaling is lost without a sign of it. With the same setting and a distance of exactly 0, the result is 0 / 0, which is NaN; the comparison with maxJumpForce is false for NaN, so the cap lets it through. With maxDistance -25 and a distance of 12.5, the force is -5 + 2 = -3. Since the direction is chosen from IsFacingRight, a negative force probably sends the spider away from the side it faces.

I want one meaning for every non-positive maxDistance: there is no range to scale over, so maxHorizontalForce applies in full, forcePowerUp is added and the cap still holds. All three cases above then give 12. Returning maxJumpForce instead would match what zero mostly yields today, but it would ignore maxHorizontalForce, and a spider configured with no horizontal force would still leap at the cap. Clamping the divisor to a tiny positive number drives the force to the cap for almost any positive maxHorizontalForce and also makes the force collapse to forcePowerUp at distance 0. The consequence I accept is that a spider set to zero, which now usually leaps at the cap, may leap more gently; the field's comment rules that setting out today, so I see it as a correction.

The calculation moves into a small private method that takes the distance, which keeps the coroutine to the sequence of the attack. The guard is written as a test for a positive maxDistance, so NaN in that field also falls to the unscaled force. For positive values the formula and the cap are the same: 12.5 with maxDistance 25 gives 7 before and after. The default of 25 stays, and the existing enemy test that sets timeBetweenAttacks to 2f probably leaves maxDistance alone, so it should keep the scaled path. The field's comment has to change too, because zero becomes a setting with a defined result.

A test should pin the horizontal force for maxDistance 25, 0 and -25 at a distance of 12.5, expecting 7, 12 and 12 with the values above, and for maxDistance 0 at distance 0, expecting 12 and not NaN. One more case with maxJumpForce below 12 should show that the unscaled force is capped as well. I leave the sign of forcePowerUp alone, since a negative one may be a deliberate way to weaken close jumps.

@@ -22,7 +22,8 @@
     public float maxJumpForce;
 
     /// <summary>
-    /// Distance at which the scaled force equals maxHorizontalForce; it must not be zero.
+    /// Distance at which the scaled force equals maxHorizontalForce. Zero or less turns the
+    /// scaling off, so maxHorizontalForce applies in full at every distance.
     /// </summary>
     public float maxDistance = 25;
 
@@ -93,13 +94,7 @@
         }
         yield return new WaitForSeconds(0.05f);
         distanceToPlayer = Math.Abs(transform.position.x - KingVariables._theKing.transform.position.x);
-        // Jump speed grows linearly with horizontal distance, then is capped. With
-        // maxHorizontalForce 10, maxDistance 25, forcePowerUp 2 and a distance of 12.5, the force
-        // is 12.5 * 10 / 25 + 2 = 7, unless maxJumpForce is lower.
-        float horizontalForce = (distanceToPlayer * maxHorizontalForce) / maxDistance + forcePowerUp;
-        if (horizontalForce > maxJumpForce) {
-            horizontalForce = maxJumpForce;
-        }
+        float horizontalForce = GetHorizontalForce(distanceToPlayer);
         // The direction comes from IsFacingRight, not from the side the player is on, so the turn
         // coroutines started above must flip the facing first.
         if (!_character.IsFacingRight) {
@@ -114,6 +109,28 @@
         _characterHorizontalMovement.SetHorizontalMove(0);
         _animator.SetInteger("status", 0);
         attacking = false;
+    }
+
+    /// <summary>
+    /// Computes the horizontal force of a jump attack, capped at maxJumpForce.
+    /// </summary>
+    /// <param name="distance">Horizontal distance to the player.</param>
+    /// <returns>Force to apply in the direction the spider is facing.</returns>
+    private float GetHorizontalForce(float distance) {
+        // Without a positive maxDistance there is no range to scale over: dividing by it would give
+        // infinity, NaN or a force that points backwards.
+        float horizontalForce = maxHorizontalForce;
+        if (maxDistance > 0) {
+            // Jump speed grows linearly with horizontal distance, then is capped. With
+            // maxHorizontalForce 10, maxDistance 25, forcePowerUp 2 and a distance of 12.5, the
+            // force is 12.5 * 10 / 25 + 2 = 7, unless maxJumpForce is lower.
+            horizontalForce = (distance * maxHorizontalForce) / maxDistance;
+        }
+        horizontalForce += forcePowerUp;
+        if (horizontalForce > maxJumpForce) {
+            horizontalForce = maxJumpForce;
+        }
+        return horizontalForce;
     }
 
     /// <summary>
